When a path given to the diff command matches several differences, the ambiguity error lists only their paths, so a deleted and an added file look alike. Each candidate should also show which of --added, --changed, --moved or --deleted selects it, so users can narrow the next run.

For an ambiguous path, PrintNonUniquePathMessage reports the ambiguity and then loops over matchingDiffs, sending only diff.Path for each one. The kind of change is known on every Difference through its Status, but it is dropped here. That matters because the code that collects the matches tests each one with IsValidStatus(diff.Status, flags), so a kind option on the command line already narrows the candidates. The user just has no way to tell from the error which option would help.

Suppose foo.c matches /old/foo.c, which is deleted, and /new/foo.c, which is added. Today the candidate lines are "/old/foo.c" and "/new/foo.c". With the change they are "/old/foo.c (--deleted)" and "/new/foo.c (--added)", and repeating the command with --added should leave one match. The gain is larger if one item appears twice under the same path, say once as changed and once as moved: the present loop prints two identical lines, while the new text tells them apart.

I considered choosing a candidate automatically, but any preference between kinds would be a guess, and a wrong guess shows the wrong content without warning. Printing the enum name would be shorter, yet the user would still have to translate it into an option. The literal option text can be typed back as it stands and needs no localized string. A small helper, FormatCandidate, keeps that mapping out of the loop and compares the status with plain ifs.

A status outside the four kinds falls through to the bare path, as printed now; the filter probably keeps such entries away anyway. When two candidates share a kind, the option cannot separate them, but the lines remain correct. Anything that parses these error lines as pure paths will notice the suffix. The summary comment has to mention the option too. A test should pin one line per kind, the bare path for any other status, and the order of candidates.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Zero matches give a single "no changes or not found" error. Otherwise the ambiguity
-        /// error is followed by each candidate path as its own error line.
+        /// error is followed by one error line per candidate, giving its path and the option that
+        /// selects its kind of change.
         /// </summary>
         static void PrintNonUniquePathMessage(
             ICmdNotifier notifier, string path, IList<Difference> matchingDiffs)
@@ -203,8 +204,25 @@
 
             foreach (Difference diff in matchingDiffs)
             {
-                notifier.NotifyError(diff.Path);
-            }
+                notifier.NotifyError(FormatCandidate(diff));
+            }
+        }
+
+        /// <summary>
+        /// The path followed by the option that narrows the diff to its kind of change, e.g.
+        /// "/src/file.txt (--moved)". Any other status gives the path alone.
+        /// </summary>
+        static string FormatCandidate(Difference diff)
+        {
+            if (diff.Status == Difference.DiffNodeStatus.Added)
+                return diff.Path + " (--added)";
+            if (diff.Status == Difference.DiffNodeStatus.Changed)
+                return diff.Path + " (--changed)";
+            if (diff.Status == Difference.DiffNodeStatus.Deleted)
+                return diff.Path + " (--deleted)";
+            if (diff.Status == Difference.DiffNodeStatus.Moved)
+                return diff.Path + " (--moved)";
+            return diff.Path;
         }
 
         /// <summary>
